An alert built from a tool status gets its description once, when it is created. If its tool id or part number is assigned afterwards, bound views hear about that value, but the description still names the old tool, so one alert row can contradict itself. A changed employee id is not announced to views at all.

The description of such an alert should follow its tool details, while wording that a caller supplied stays untouched. It should also be possible to move an alert to another tool or employee in one step, so that no view sees a half-changed alert.

The status constructor fills in the employee, part number, tool id and time, and then formats a Description from the status name, the GUIStrings.Tool label, ToolID and PartNumber. That string goes into a plain field. From then on nothing connects it to the values it came from, although ToolID and PartNumber both have public setters.

Those two setters store the value and raise PropertyChanged for their own name only. A view bound to ToolID refreshes, while a view bound to Description keeps the old text and has no signal that anything is wrong. Reading Description directly does not help either, because the stored text itself is stale.

Take a status whose NameCommon is "Broken", with ToolID 12 and PartNumber "P-7", and suppose the label reads "Tool". The description is "Broken - (Tool = 12/P-7)". Assigning 15 to ToolID today raises one event, for ToolID, and the description still says 12. With the new code the same assignment stores "Broken - (Tool = 15/P-7)", raises ToolID and then raises Description.

The item needs to know whether its text is its own. I add a flag, mIsDescriptionComposed, which only the status constructor sets. Checking mStatus for null would nearly do, but it cannot tell a composed text from one that a caller assigned to a status item later. The Description setter clears the flag, so assigned wording wins and stays. Assigning null still leaves null, because I do not want to give null a new meaning as a request to rebuild the text.

Items built from a ReturnValue and a description must keep exactly what they were given. ColorTagUpdater creates a DO_NOT_ISSUE alert with its own details text and sets ToolID in the object initializer. The flag is false for that item, so the assignment raises ToolID and leaves the details alone. This is the case that rules out recomposing on every ToolID assignment.

I considered formatting the text in the Description getter instead of storing it. That would remove the staleness, but each read would then pick up whatever GUIStrings.Tool and NameCommon return at that moment, so the text could change with no event behind it. Keeping the stored string and rebuilding it when a tool value is assigned ties each change of text to a notification. A rebuild does use the label as it is at that time, which seems right for text about to be shown again.

The order of work inside the setters matters. If PartNumber were announced before the description was rebuilt, a handler that reads Description on that event would still see the old text. So RaiseToolChanged refreshes the stored description first, then raises the names it was given, and raises Description last. It does the last step only if the text really differs. Assigning 12 to a ToolID that is already 12 raises ToolID, as it does now, and adds no Description event.

Following the values one at a time leaves a smaller problem. Moving the example alert to tool 15 with part number "P-9" through the two setters passes through "Broken - (Tool = 15/P-7)", a pairing that never existed. ChangeTool stores the id, part number and tool name before raising anything, so every handler sees the finished state and the description changes once. The individual setters remain for callers who have one value to correct.

ToolName is part of ChangeTool because a name left over from the previous tool would be just as wrong as a stale part number. I do not put it into the composed text, since the current format has no place for it and the wording of existing alerts should not shift. Its comment says the value can only arrive through the setter, which stops being true, so I correct that and note that the description does not use it.

EmployeeId has the simpler form of the same fault: its setter stores the value and raises nothing, as its own comment admits. It now raises PropertyChanged like the setters around it. The log-out warning compares an alert's EmployeeId with that of the current employee, and the stored value is the same as before, so that comparison is unaffected. ChangeEmployee pairs the id with the name for the same reason that ChangeTool groups its values.

The constructors that go through the setters need a second look. Until now that was harmless, since no handler can be attached during construction. With this change the Description setter also means that a caller has chosen the wording, and in the status constructor that would be the wrong message. I make all three assign the fields directly, so the setters are left for alerts that already exist. The one difference is that a subclass overriding OnPropertyChanged is no longer called from inside these constructors. I think it is unlikely that anything depends on that, but a search for subclasses should confirm it.

The status must still not be null. ComposeDescription reads NameCommon as the constructor does today, so a null status fails at construction in the same way and no such item can reach the later refresh. The format string and its arguments move over unchanged, so a newly built status alert has the same text as before.

Once a caller has assigned a description to a status alert, there is no way back to the composed text. I leave it that way: nothing in the present behaviour asks for a return path, and the caller who chose the wording can assign another. What matters is that later tool changes do not overwrite it.

Tests should pin the sequence of events as well as the text. For a status item, setting ToolID must give the new description and the events ToolID and Description, with the new text already readable during the first one. ChangeTool should raise ToolID, PartNumber, ToolName and a single Description. A status item with an assigned description, and an item built from a ReturnValue, should both keep their text when ToolID changes. Setting EmployeeId should raise its own name, and ChangeEmployee should show both new values to a handler of either event.

@@ -4,6 +4,10 @@
  * an AlertTypes value and index and stamps the current UTC time. The other group is keyed by a
  * ReturnValue and takes the caller's time. Type, Index, AlertType, Status and Drawer can only be
  * set by a constructor.
+ *
+ * An item built from a status composes its own Description from the status name, the tool id and
+ * the part number. It keeps that text in step with ToolID and PartNumber until a Description is
+ * assigned from outside.
  */
 using AlriTra.Common;
 using System;
@@ -29,6 +33,12 @@
         private readonly ReturnValue mAlertType; 
 
         private string mDescription;
+        /// <summary>
+        /// True while mDescription is the text composed from the status and the tool values. Only
+        /// the status constructor sets it, and assigning Description clears it, so wording that
+        /// came from a caller is never overwritten.
+        /// </summary>
+        private bool mIsDescriptionComposed;
         private DateTime mOccurrence;
         private string mPartNumber;
         private int mToolID;
@@ -67,20 +77,20 @@
         public AlertItem(ReturnValue alertType, string description, DateTime time)
         {
             mAlertType = alertType;
-            // Assigning through the setter raises PropertyChanged, but no handler can be attached
-            // during construction, so this acts like a plain field assignment.
-            Description = description;
-            Occurrence = time;
+            // The constructors assign the fields directly. The setters are meant for an existing
+            // alert: they raise PropertyChanged, and may affect how Description is maintained.
+            mDescription = description;
+            mOccurrence = time;
         }
 
         public AlertItem(ReturnValue alertType, string description, int drawer, int? employeeId, string employeeName, DateTime time)
         {
             mAlertType = alertType;
-            Description = description;
+            mDescription = description;
             mDrawer = drawer;
-            EmployeeId = employeeId;
-            EmployeeName = employeeName;
-            Occurrence = time;
+            mEmployeeId = employeeId;
+            mEmployeeName = employeeName;
+            mOccurrence = time;
         }
 
         public AlertItem(StatusTypeDisplay status, int drawer, int? employeeId, string employeeName, string partNumber, int toolId, DateTime time)
@@ -90,16 +100,16 @@
             mAlertType = ReturnValue.AlertToolUsageProblem;
             mStatus = status;
             mDrawer = drawer;
-            EmployeeId = employeeId;
-            EmployeeName = employeeName;
-            PartNumber = partNumber;
-            ToolID = toolId;
-            Occurrence = time;
-
-            // For example, a status whose NameCommon is "Broken", with ToolID 12 and PartNumber
-            // "P-7", gives "Broken - (<GUIStrings.Tool> = 12/P-7)". The status must not be null
-            // here, because its NameCommon is read.
-            Description = string.Format("{0} - ({1} = {2}/{3})", mStatus.NameCommon, GUIStrings.Tool, ToolID, PartNumber);
+            mEmployeeId = employeeId;
+            mEmployeeName = employeeName;
+            mPartNumber = partNumber;
+            mToolID = toolId;
+            mOccurrence = time;
+
+            // The status must not be null here, because its NameCommon is read. The tool values
+            // have to be in place before the text is composed from them.
+            mIsDescriptionComposed = true;
+            mDescription = ComposeDescription();
         }
 
         public AlertTypes Type
@@ -135,6 +145,9 @@
 
             set
             {
+                // Text assigned from outside replaces the composed text, and later changes of the
+                // tool values leave it alone.
+                mIsDescriptionComposed = false;
                 mDescription = value;
                 OnPropertyChanged("Description");
             }
@@ -160,7 +173,7 @@
             set
             {
                 mPartNumber = value;
-                OnPropertyChanged("PartNumber");
+                RaiseToolChanged("PartNumber");
             }
         }
         public int ToolID
@@ -169,12 +182,13 @@
             set
             {
                 mToolID = value;
-                OnPropertyChanged("ToolID");
-            }
-        }
-
-        /// <summary>
-        /// No constructor sets ToolName, so it stays null until it is assigned through this setter.
+                RaiseToolChanged("ToolID");
+            }
+        }
+
+        /// <summary>
+        /// No constructor sets ToolName, so it stays null until it is assigned through this setter
+        /// or through ChangeTool. It is not part of the composed Description.
         /// </summary>
         public string ToolName
         {
@@ -213,9 +227,11 @@
         public int? EmployeeId
         {
             get { return mEmployeeId; }
-            // Unlike the other setters, this one raises no PropertyChanged, so bound views are not
-            // told when EmployeeId changes.
-            set { mEmployeeId = value; }
+            set
+            {
+                mEmployeeId = value;
+                OnPropertyChanged("EmployeeId");
+            }
         }
         // Declare the event 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -228,5 +244,74 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Moves the alert to another tool in one step. All values are in place before any
+        /// PropertyChanged is raised, so no handler sees the new id beside the old part number,
+        /// and a composed Description changes once instead of once per value.
+        /// </summary>
+        public void ChangeTool(int toolId, string partNumber, string toolName)
+        {
+            mToolID = toolId;
+            mPartNumber = partNumber;
+            mToolName = toolName;
+            RaiseToolChanged("ToolID", "PartNumber", "ToolName");
+        }
+
+        /// <summary>
+        /// Moves the alert to another employee in one step. Both values are in place before any
+        /// PropertyChanged is raised, so no handler sees the new id beside the old name.
+        /// </summary>
+        public void ChangeEmployee(int? employeeId, string employeeName)
+        {
+            mEmployeeId = employeeId;
+            mEmployeeName = employeeName;
+            OnPropertyChanged("EmployeeId");
+            OnPropertyChanged("EmployeeName");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given tool properties, and for Description if its
+        /// composed text changed with them.
+        /// </summary>
+        private void RaiseToolChanged(params string[] propertyNames)
+        {
+            // The description is refreshed before anything is raised, so a handler of the first
+            // event already reads the new text.
+            bool descriptionChanged = RefreshDescription();
+
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+
+            if (descriptionChanged)
+                OnPropertyChanged("Description");
+        }
+
+        /// <summary>
+        /// Composes the description again from the current tool values. Returns true if the stored
+        /// text changed, and false if it is the same or was assigned from outside.
+        /// </summary>
+        private bool RefreshDescription()
+        {
+            if (!mIsDescriptionComposed)
+                return false;
+
+            string description = ComposeDescription();
+            if (description == mDescription)
+                return false;
+
+            mDescription = description;
+            return true;
+        }
+
+        /// <summary>
+        /// Only valid for items built from a status, because mStatus is read.
+        /// </summary>
+        private string ComposeDescription()
+        {
+            // For example, a status whose NameCommon is "Broken", with ToolID 12 and PartNumber
+            // "P-7", gives "Broken - (<GUIStrings.Tool> = 12/P-7)".
+            return string.Format("{0} - ({1} = {2}/{3})", mStatus.NameCommon, GUIStrings.Tool, mToolID, mPartNumber);
+        }
     }
 }
